There is no way to pause a category's audio and let it go on later. Muting only silences it while the music runs on, and a sound paused at its source is taken for finished and dropped. Callers should be able to pause a category, resume it where it was, and ask whether it is paused. Playback in categories that are not paused must stay as it is.

A category currently carries a volume and a mute flag, and the mute only sets source.mute on its sources. A muted track keeps advancing, so when the game shows an interruption and comes back, the music is somewhere else and short sounds have run out unheard. What is missing is a state that holds playback at its position.

Pausing the sources alone is not enough, because Update decides what is finished by asking isPlaying. A paused AudioSource answers false to that, exactly like one that has reached its end. The cleanup predicate would therefore drop every paused one-shot on the next frame, and nothing would be left to resume. So the category itself has to know that it is paused, and the predicate has to consult that. I put a flag beside muted, the same way the mute state is held, and do not mark individual sources, since the request is always made for a whole category.

Take a sound in category 2 that is halfway through when the category is paused. Under the present condition its source is not null but isPlaying is false, so the test fails and the entry is dropped. With the new condition the paused flag makes the second half true, the predicate returns false and the entry stays; resuming calls UnPause and the sound goes on from the middle. For a sound that has simply ended in a category that is not paused, both halves are false and it is dropped as before. A source that is already destroyed is still removed even during a pause, because the null check comes first.

The setter goes through ForEachSource as the mute does. That helper probably does not reach the source that is fading out of a crossfade, so I handle fadingSource explicitly; otherwise the old track would be heard during the pause. Audio started while the category is paused plays at once, which keeps the starting methods as they are, and calling the setter again with true holds that audio too. The cost is that sounds which end during a pause keep their entry until the category is resumed, when UnPause leaves them silent and the next Update drops them. I accept that for pauses of ordinary length, and the summary of Update has to say it. Unlike the mute, the pause is not written to PlayerPrefs, because a game that starts up silently paused would be a surprise.

BPSound wraps the mute calls with its SoundCategory enum and casts to int; it can do the same here later, and until then the integer methods are reachable through it. A test should pin down that a paused one-shot survives several Update calls and resumes from its position, that a finished one is dropped after resuming, that another category's sounds are untouched, and that the paused query follows the setter.

@@ -16,6 +16,7 @@
 		{
 			public float volume;
 			public bool muted;
+			public bool paused;
 			public AudioSource loopingSource;
 			public AudioSource fadingSource;
 		}
@@ -51,13 +52,14 @@
 		}
 
 		/// <summary>
-		/// Drops finished sounds and moves crossfades on.
+		/// Drops finished sounds (in a paused category only once it is resumed) and moves crossfades on.
 		/// </summary>
 		public virtual void Update(float deltaTime)
 		{
 			m_playing.RemoveAll(entry =>
 			{
-				if (entry.Value != null && entry.Value.isPlaying)
+				// A paused source reports that it isn't playing, though it isn't finished.
+				if (entry.Value != null && (entry.Value.isPlaying || GetCategory(entry.Key).paused))
 				{
 					return false;
 				}
@@ -234,6 +236,38 @@
 			ForEachSource(category, source => source.mute = muted);
 		}
 
+		public bool CategoryPaused(int category)
+		{
+			return GetCategory(category).paused;
+		}
+
+		/// <summary>
+		/// Holds the category's current sounds and looping audio where they are, or lets them go
+		/// on from there. Audio started during the pause plays at once; the pause isn't kept for
+		/// the next start.
+		/// </summary>
+		public void SetCategoryPaused(int category, bool paused)
+		{
+			Category settings = GetCategory(category);
+			settings.paused = paused;
+			System.Action<AudioSource> action = source =>
+			{
+				if (paused)
+				{
+					source.Pause();
+				}
+				else
+				{
+					source.UnPause();
+				}
+			};
+			ForEachSource(category, action);
+			if (settings.fadingSource != null)
+			{
+				action(settings.fadingSource);
+			}
+		}
+
 		/// <summary>
 		/// The clip path of a sound; localized sounds translate it in the derived controller.
 		/// </summary>
